SetValueFast and GetValueFast, as generated today, have no cases for enum, array or generic members. That leaves out nullables such as int? and every list, so those names fall to the base call or to false, and callers lose the fast route for very common members. A member whose type is nested in another class gets setter code that does not compile. Please have both methods cover all these members. When a newly covered setter receives a value that does not fit the member, the name should still fall through as it does today, without an exception. Other members keep their behaviour.

The setter loop drops a member when its type is generic, a generic definition, an enum or an array, and the getter loop repeats the same two tests. Nothing about those types makes a direct assignment or read impossible inside the declaring class. The effect is that a name such as an enum State or a List<int> Ids gets no case at all, and the generated method ends in the base call or in false. Whatever slower route a caller has, it probably takes it for a large share of an ordinary data class.

The setter also has a branch meant for nullables, which tests IsNullable and writes a cast to the first type argument followed by a question mark. It can never do its work. An int? is Nullable<int>, so IsGenericType is true for it and the loop has already moved on. The intention to support nullables is plainly there, but the filter above defeats it. Relaxing the filter for nullables alone would revive that branch and still leave enums, arrays and lists out, so I prefer to treat the whole group together.

The likely reason for the exclusions is the way types are written into the text. The setter uses Type.FullName, which is a reflection name and not C# source. For List<int> it yields a backtick, an arity and bracketed, assembly-qualified arguments, which no compiler accepts as a type. The same weakness already bites members that do pass the filter: a struct Line nested in Shop.Order has the FullName Shop.Order+Line, and a cast to that does not compile. So the first thing needed is a proper source spelling of a type.

I add GetTypeName for that. It returns the plain name for a generic parameter, peels arrays down to their element type, and otherwise walks outward through DeclaringType, joining the parts with dots and putting the namespace in front. For an ordinary top-level type such as System.Int32 the result equals FullName, so the text generated for an int or a DateTime member stays as it is. I deliberately do not prefix global::, because that would alter the text of every existing case for no gain in this task.

Two details in the spelling deserve care. Jagged arrays list their ranks from the outside in: int[][,] is a one-dimensional array whose elements are int[,], so the brackets must be collected while descending, not while returning. And reflection gives a type nested in a generic class all the arguments of the outer class as well as its own. Each level therefore takes only the slice beyond what its declaring type already has, so Outer<int>.Inner<string> comes out with one argument on each part.

The next question is what a newly covered setter does with a value of the wrong type. The existing styles are a cast that throws for value types and an as conversion that stores null for reference types. Neither is safe to extend here. Today a caller that passes a boxed int for an enum member gets false when there is no base case, and it may well convert the value by another route afterwards. Throwing would break that, and silently storing null in a list member would be worse still.

So the new cases test the value first. If it is of the member's type, the case assigns it and returns true; if not, the case breaks out of the switch and reaches the same final line as an unknown name. Members already covered keep their present handling: an int member still throws on a boxed long, and a reference member still goes through as. That leaves two styles side by side, but it is the only way to widen coverage without changing an outcome that someone may depend on.

Null needs its own decision. For a nullable, an array or a generic reference type, null is a legitimate value, so the generated condition accepts it and the cast stores it; unboxing null to Nullable<int> gives an empty nullable. For an enum or a generic struct such as KeyValuePair<int, string>, null does not fit, and the case falls through. The existing int case instead ignores null and returns true, but copying that would turn today's false into a claim of success for a write that never happened.

Take a writable int? member called Discount. Under the present lines, SetValueFast with a boxed 5 has no case to enter, and with isOverride false it returns false. Under the new lines the case checks for null or System.Nullable<System.Int32>, stores 5 and returns true. With null it stores null and returns true. With a boxed 5L the is test fails, the case breaks, and the result is false just as before. I use the long Nullable spelling because the generic rendering already produces it.

For an enum member State of type Shop.OrderState, a boxed OrderState value now gets assigned, while a boxed int 1 still ends in the final return. For the nested struct Shop.Order.Line, the old text contains a cast to Shop.Order+Line and the new text a cast to Shop.Order.Line, with the null check and the return true unchanged around it. The as line for reference members gets the same spelling, so a nested class is repaired too.

In the getter the change is simply to stop skipping. Assigning a member to an object variable needs no type name, so lists, arrays, enums and nullables all work with the existing line. An empty nullable boxes to null, and the method still returns true, which tells the caller that the name is known and its value is null. Read-only members of these types now get a getter case as well, in line with the comment already there. The check on DeclaringType stays in both loops, so inherited members still go through the base.

One thing still has to be checked: whether DataUtilities can hand over a write-only property. The getter loop does not test for readability today, so such a member would already be a problem with an int type, and the wider filter would only extend that to more types. I leave it alone. The old comments that say enums, arrays and generics are skipped become false and must go, and the comment above the setter's final return should mention values that a case did not accept.

A test should compile the generated members into a sample class and run them, since comparing text alone would miss a bad type name. The class should hold an enum, an int?, a List<int>, a Dictionary<string, int[]>, an int[][,] and a member of a nested struct type. For each it should pin a round trip through SetValueFast and GetValueFast, the null outcome, and a mismatched value leaving the newly covered members untouched with false returned. One plain int member should confirm that null is still ignored with true and a boxed long still throws.

@@ -3,7 +3,8 @@
  * write or read a type's own data members by name. The member list is taken once from
  * DataUtilities, and each eligible member becomes one case in each method. The emitted code refers
  * to members through this, so it compiles only inside the body of that type. isOverride decides
- * whether the pair overrides a base implementation or starts as virtual.
+ * whether the pair overrides a base implementation or starts as virtual. GetTypeName spells the
+ * member types in C# source form.
  */
 using System;
 using System.Text;
@@ -44,12 +45,9 @@
             sb.AppendLine("       ");
             foreach (DataMemberAccessor acc in accessors)
             {
-                // Generic, generic-definition and read-only members get no setter case, and enums
-                // and arrays are skipped next; such names fall through to the final base call or
-                // to false.
-                if (acc.DataType.IsGenericType || acc.DataType.IsGenericTypeDefinition || !acc.CanWrite)
-                    continue;
-                if (acc.DataType.IsEnum || acc.DataType.IsArray)
+                // Read-only members get no setter case; their names fall through to the final base
+                // call or to false.
+                if (!acc.CanWrite)
                     continue;
                 // Only members declared on t itself get cases; inherited members are reached only
                 // through the base call emitted when isOverride is true.
@@ -58,29 +56,34 @@
                 // For a writable int Count this emits: case nameof(Count): if (value___UniqueName
                 // != null) this.Count= (System.Int32)value___UniqueName; return true;
                 sb.AppendLine("          case nameof(" + acc.Name + "): ");
+                string typeName = GetTypeName(acc.DataType);
+                if (acc.DataType.IsEnum || acc.DataType.IsArray || acc.DataType.IsGenericType)
+                {
+                    // These members, nullables included, take only a value that fits their type.
+                    // Anything else leaves the switch and is treated like an unknown name, so the
+                    // caller can still convert it.
+                    bool acceptsNull = !acc.DataType.IsValueType || Nullable.GetUnderlyingType(acc.DataType) != null;
+                    sb.AppendLine("             if (" + (acceptsNull ? "value___UniqueName == null || " : "") + "value___UniqueName is " + typeName + ")");
+                    sb.AppendLine("             {");
+                    sb.AppendLine("                 this." + acc.Name + "= (" + typeName + ")value___UniqueName;");
+                    sb.AppendLine("                 return true;");
+                    sb.AppendLine("             }");
+                    sb.AppendLine("          break;");
+                    continue;
+                }
                 if (acc.DataType.IsPrimitive || acc.DataType.IsValueType)
                 {
-                    if (acc.DataType.IsNullable())
-                    {
-                        sb.AppendLine("             if (value___UniqueName != null)");
-                        sb.AppendLine("                 this." + acc.Name + "= (" + acc.DataType.GenericTypeArguments[0].FullName + "?)value___UniqueName;");
-                        sb.AppendLine("             else");
-                        sb.AppendLine("                 this." + acc.Name + "= null;");
-                    }
-                    else
-                    {
-                        // A null input leaves a value-type member unchanged and still returns
-                        // true. The unboxing cast throws InvalidCastException unless the boxed
-                        // value is exactly that type, for example a boxed long for an int member.
-                        sb.AppendLine("             if (value___UniqueName != null)");
-                        sb.AppendLine("                 this." + acc.Name + "= (" + acc.DataType.FullName + ")value___UniqueName;");
-                    }
+                    // A null input leaves a value-type member unchanged and still returns
+                    // true. The unboxing cast throws InvalidCastException unless the boxed
+                    // value is exactly that type, for example a boxed long for an int member.
+                    sb.AppendLine("             if (value___UniqueName != null)");
+                    sb.AppendLine("                 this." + acc.Name + "= (" + typeName + ")value___UniqueName;");
                 }
                 else
                 {
                     // Reference members use as, so a value of the wrong type is stored as null
                     // instead of throwing.
-                    sb.AppendLine("             this." + acc.Name + "= value___UniqueName as " + acc.DataType.FullName + ";");
+                    sb.AppendLine("             this." + acc.Name + "= value___UniqueName as " + typeName + ";");
                 }
                 sb.AppendLine("          return true;");
             }
@@ -89,8 +92,8 @@
             sb.AppendLine("       ");
             sb.AppendLine("       ");
             sb.AppendLine("       }");
-            // With isOverride, unknown names go to the base implementation; otherwise the method
-            // is the virtual root and reports false.
+            // With isOverride, unknown names and values that a case did not accept go to the base
+            // implementation; otherwise the method is the virtual root and reports false.
             if (isOverride)
                 sb.AppendLine("       return base.SetValueFast(name, value___UniqueName);");
             else
@@ -104,12 +107,7 @@
             sb.AppendLine("       ");
             foreach (DataMemberAccessor acc in accessors)
             {
-                // The getter does not check CanWrite, so read-only members still get a case here;
-                // generic, enum and array members are again skipped.
-                if (acc.DataType.IsGenericType || acc.DataType.IsGenericTypeDefinition)
-                    continue;
-                if (acc.DataType.IsEnum || acc.DataType.IsArray)
-                    continue;
+                // The getter does not check CanWrite, so read-only members still get a case here.
                 if (acc.DeclaringType != t)
                     continue;
                 sb.AppendLine("          case nameof(" + acc.Name + "): ");
@@ -128,5 +126,40 @@
 
             return sb.ToString();
         }
+
+        // Spells a type as C# source, where Type.FullName would give reflection syntax for nested
+        // and generic types. For plain top-level types the result equals FullName.
+        private static string GetTypeName(Type type)
+        {
+            if (type.IsGenericParameter)
+                return type.Name;
+            if (type.IsArray)
+            {
+                // C# lists the ranks of a jagged array from the outermost array inwards.
+                string ranks = "";
+                while (type.IsArray)
+                {
+                    ranks += "[" + new string(',', type.GetArrayRank() - 1) + "]";
+                    type = type.GetElementType();
+                }
+                return GetTypeName(type) + ranks;
+            }
+
+            // A nested type also carries the type arguments of its declaring types, so each level
+            // takes only the arguments that its declaring type does not have.
+            string[] arguments = Array.ConvertAll(type.GetGenericArguments(), GetTypeName);
+            int end = arguments.Length;
+            string name = "";
+            for (Type current = type; current != null; current = current.DeclaringType)
+            {
+                int start = current.DeclaringType == null ? 0 : current.DeclaringType.GetGenericArguments().Length;
+                string part = current.Name.Split('`')[0];
+                if (end > start)
+                    part += "<" + string.Join(", ", arguments, start, end - start) + ">";
+                end = start;
+                name = name.Length == 0 ? part : part + "." + name;
+            }
+            return string.IsNullOrEmpty(type.Namespace) ? name : type.Namespace + "." + name;
+        }
     }
 }
